The IRC admin channel only understands one command. `restart` is hard-wired into an if/else inside the private-message handler, and every word after the command is thrown away. Adding anything else means editing that handler. No other part of the master server can contribute its own admin commands, and there is no way to see which commands exist.

Admin commands should be registered by name, each with a short description and a handler that receives the sending user and any further words as arguments. Other parts of the server should be able to register commands. A `help` command should write the available commands and their descriptions to the log. Names should still match regardless of case, and `restart` should behave as it does today.

Today `OnPrivateMessage` splits the incoming text on single spaces. It requires at least two words and checks the first against the admin list through `CmdAuthorised`. It then lowercases the second word and compares it with the one constant, `CmdRestart`. A match calls `Server.Restart()`; anything else logs "Unknown command from user: " followed by the user name. Words after the second are ignored, and the comment says so. The whole command vocabulary is therefore one string comparison. The class is only constructed once, by `Server`, which keeps it in `Server.IrcCommands`. That makes it a natural place for other parts of the server to hang admin commands, but nothing in it allows that.

The approach I prefer is a table of commands keyed by name. Each entry holds a description and an `Action<string, string[]>` handler that takes the user and the trailing arguments. I considered growing the if/else with more constants. The existing `CmdRestart` constant hints at that path, but every new command would still mean editing the dispatcher, and nothing outside the class could add one. A dictionary built with `StringComparer.OrdinalIgnoreCase` keeps the case-insensitive matching the `ToLower()` call gave. It also drops the culture-sensitive lowercasing: under a Turkish culture, `"I".ToLower()` does not produce `"i"`, while an ordinal-ignore-case lookup still matches the two. The entry type is a tiny nested class holding the description and the handler. That is simpler than pairing two dictionaries, and I keep it private because nothing outside needs to see it.

Registration happens through a public `RegisterCommand(name, description, handler)`. `PrepareCommands` uses it for the built-in commands before it subscribes to `Server.Irc.OnPrivateMessage`, so the table is filled before the first message can arrive. Names must be a single non-empty word. The dispatcher only ever looks at `split[1]`, so a name containing a space could never be reached, and I reject such names with an `ArgumentException` rather than let them sit silently dead. A null handler is rejected for the same reason. Registering an existing name replaces the earlier entry. That is the least surprising rule for a table, and it lets the server override a built-in if it ever needs to.

`restart` is registered with a handler that ignores its arguments and calls `Server.Restart()`, so its behaviour is unchanged. The new `help` command writes a header, "Commands available to " plus the user name, and then one line per command in name order, each showing the name and its description. Sorting with `OrderBy` keeps the output stable regardless of insertion order. It only writes to the log, because this class has no way yet to reply to the sender. An admin who reads the server log still gets an accurate, self-maintaining list.

In `OnPrivateMessage`, the authorisation path and the "must start with a password" check stay exactly as they are. Only the dispatch changes. It becomes a `TryGetValue` on `split[1]`, and on a hit it calls the handler with the user and `split.Skip(2).ToArray()`. On a miss it logs the same "Unknown command from user: " text as before, so log watchers see no difference. The comment saying later words are ignored is no longer true, so it now says they are passed to the command as arguments. `Skip` and `ToArray` come from `System.Linq`, which the file already imports. `Action`, `StringComparer` and the argument exceptions need `System`, and the dictionary needs `System.Collections.Generic`, so both imports are added.

Some worked examples, assuming an `Admins` entry of "admin:secret" and a message from `admin`. With "secret restart", the old code lowercases "restart", matches the constant and restarts. The new code finds "restart" in the table and calls the same `Server.Restart()`. With "secret help", the old code logs "Unknown command from user: admin". The new code logs "Commands available to admin:", then "  help - Lists the available commands in the log.", then "  restart - Restarts the master server.". With "secret restart now", both versions restart; the new one hands `["now"]` to the handler, which ignores it.

Some edge cases stay as they were. Because the split is still on single spaces, "secret  restart" with two spaces gives an empty `split[1]`. That fails the lookup and logs the unknown-command line, just as the old comparison failed. I leave the splitting alone so that existing behaviour around spacing does not shift under this feature. A message of one word still stops at the password check before the table is touched.

One caveat is threading. The dictionary is not synchronised. Registration is meant to happen at startup, either in the constructor or right after `Server` creates the instance. If the IRC event fires on another thread while a late registration is under way, that could race. That is probably acceptable for how the server starts up, but it is worth checking how `Server` orders its initialisation before anyone registers commands later in the run.

Tests should pin down several things. `restart` still triggers a restart for an authorised user, matched in any case. `help` logs every registered command in name order. Unknown names still produce the original log line. Extra words reach a handler as arguments, in order. A second registration under the same name replaces the first, and names that are empty or contain a space are refused with an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MasterServer
@@ -7,8 +9,17 @@
         #region Constants - Commands
 
         public const string CmdRestart = "restart";
+        public const string CmdHelp = "help";
 
         #endregion Constants - Commands
+
+        #region Fields
+
+        // Registered commands keyed by name. Lookups ignore case, as commands always have.
+        readonly Dictionary<string, IrcCommand> commands =
+            new Dictionary<string, IrcCommand>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion Fields
 
         #region Initialise
 
@@ -19,6 +30,9 @@
 
         void PrepareCommands()
         {
+            RegisterCommand(CmdRestart, "Restarts the master server.", (user, args) => Server.Restart());
+            RegisterCommand(CmdHelp, "Lists the available commands in the log.", (user, args) => LogHelp(user));
+
             Server.Irc.OnPrivateMessage += OnPrivateMessage;
         }
 
@@ -28,7 +42,7 @@
             // PRIVMSG server_name :password command
             var split = msg.Split(' ');
             // The message must hold the password first and the command second. Any words after the
-            // command are ignored.
+            // command are passed to it as arguments.
             if (split.Length < 2)
             {
                 Logger.Log("Invalid command received (must start with a password).");
@@ -38,14 +52,43 @@
             if (!CmdAuthorised(user, split[0]))
                 return;
 
-            string command = split[1].ToLower();
-            if (command == CmdRestart)
-                Server.Restart();
+            IrcCommand command;
+            if (commands.TryGetValue(split[1], out command))
+                command.Handler(user, split.Skip(2).ToArray());
             else
                 Logger.Log("Unknown command from user: " + user);
         }
 
         #endregion Initialise
+
+        #region Commands
+
+        class IrcCommand
+        {
+            public string Description;
+            public Action<string, string[]> Handler;
+        }
+
+        // Registers a command that authorised admins can call by name. The handler receives the
+        // user and any words that followed the command. Registering a name again replaces it.
+        public void RegisterCommand(string name, string description, Action<string, string[]> handler)
+        {
+            if (string.IsNullOrEmpty(name) || name.Contains(" "))
+                throw new ArgumentException("Command names must be a single non-empty word.", "name");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            commands[name] = new IrcCommand { Description = description, Handler = handler };
+        }
+
+        void LogHelp(string user)
+        {
+            Logger.Log("Commands available to " + user + ":");
+            foreach (var pair in commands.OrderBy(c => c.Key))
+                Logger.Log("  " + pair.Key + " - " + pair.Value.Description);
+        }
+
+        #endregion Commands
 
         bool CmdAuthorised(string user, string password)
         {
